Every pointer direction in m_mthBubblingFrame carries its own copy of the same work: measuring the grid, setting where the outline starts, closing the top-left corner and putting the finished shape on display. Eight copies hide the one thing that differs between directions, which is the edge holding the pointer, and an adjustment to the shared part has to be repeated eight times without a slip. State that common work once, so each direction describes only its own edges. Every direction must draw exactly the outline it draws today, and an unrecognised direction must still leave the bubble untouched.

m_mthBubblingFrame picks one of eight branches by comparing p_intDirection with the direction codes, and each branch builds a complete outline by itself. Each one opens by reading the grid's ActualWidth and ActualHeight plus 2, setting Figure.StartPoint and creating an empty PathSegmentCollection. Each one finishes by adding ArcSegment4, assigning the collection to Figure.Segments and making MyPath visible.

None of that opening or closing work depends on the direction. The start point is always dblMargin + dblArcLenth across and dblMargin down, and ArcSegment4 always ends on that same point with the same size and sweep. The one visible variation is a stray space before a bracket in the DirectionDL branch, which changes nothing but does show how hand-copied blocks start to drift.

The cost is mostly in maintenance. The start point and the end of the last arc have to agree, or the figure no longer closes on itself, and today that agreement is written out as two separate expressions in each of eight places. Someone who alters how the outline is anchored has sixteen expressions to keep in step, and a missed one only shows when the bubble happens to be placed in that particular direction.

So I want the common opening ahead of the chain of conditions and the common closing after it. What remains inside a branch is the run of edges and corners from the top edge round to the left edge, which is where the branches really differ. The two size locals and the collection become locals of the whole method, under their present names, so the segment code inside the branches can go on using them as it does.

This works because every branch stops at the same place before its last arc. In six of the directions a plain line ends at dblMargin across and dblMargin + dblArcLenth down. In DirectionDL and DirectionTL the left edge holds the pointer, and the last point of the polyline is that same point. One closing arc is therefore right for all eight, whichever edge carries the pointer.

The case that needs care is a direction that matches none of the codes. At present such a value falls through the whole chain, so the figure keeps its earlier shape and MyPath keeps its earlier visibility. If the closing work simply followed the chain, an unknown value would produce a figure made of nothing but one arc and would show it. A final else that returns prevents that.

For the same reason I do not set Figure.StartPoint ahead of the chain, although that is where it sits in each branch and would be the obvious place to gather it. Doing so would move the start of an existing outline even for an unrecognised direction, while its old segments stayed in place. Setting it in the closing part means the figure is touched only once a branch has matched. The grid's size is now read for an unknown direction too, but the result is then discarded.

The order of assignments to the figure stays the same as seen from outside: the start point first, then the segments, then the visibility. The start point is now assigned after the edge segments are created rather than before, but those segments are computed from the margins and the size, never from Figure.StartPoint. The method runs straight through, so I expect no rendering to come between the two.

I also hold the start point in one local and use it both for Figure.StartPoint and for the end of the last arc. Point is a value type, so sharing it carries no aliasing risk. It turns the closing of the figure into something the code guarantees rather than something two matching expressions happen to achieve.

As a worked example, take DirectionTR with a grid measuring 198 by 98, dblMargin 20 and dblArcLenth 5. Under the present lines dblWidth is 200 and dblHeight is 100, the start point is (25, 20), the left edge ends at (20, 25), and the last arc runs from there back to (25, 20) with radius 5. Under the new lines the sizes are computed once with the same results, the branch ends at (20, 25) again, and the shared arc goes to (25, 20). The outline is identical point for point. With a direction of 99, the present code compares eight times and changes nothing, and the new code reaches the else and returns having changed nothing either.

I considered going further and folding the directions into pairs, since DirectionDR and DirectionTR differ only in how far down the right edge the pointer sits. That is tempting, but it means reworking the pointer arithmetic itself, where a wrong sign is easy to make and hard to spot. Taking out the direction-independent work first is safe by inspection and leaves that step easier for later. A separate helper for the closing work would also do, but it would still need a call in every branch, and a forgotten call would silently leave the old shape up.

There is a small language constraint too. C# does not let a nested block declare a local whose name is already taken in the enclosing method body, even when the outer declaration comes later. The size locals, the collection and ArcSegment4 therefore have to leave all eight branches together; a partial move would not compile. That is helpful, because the compiler reports any branch that is overlooked.

Callers are unaffected. The method keeps its name, its parameter and its void return, and the code that draws the points on the broken line passes a quadrant number to it and uses the direction constants, none of which change. The comments about layout, the start point, the replaced segments and the visibility move along with the statements they explain, so they sit beside the single copy.

A test should lay out the control at a known size, call the method for each of the eight codes, and check that Figure.StartPoint equals the last arc's end point, that the segments have the expected points in order, and that MyPath is visible. A second one should draw a known direction, call again with an unmatched value, and check that the start point, the segment collection and the visibility are all as they were. That second check matters most, because it covers the only path where shared closing code could change behaviour.

@@ -206,19 +206,19 @@
         /// </summary>
         public void m_mthBubblingFrame(int p_intDirection)
         {
+            // ActualWidth and ActualHeight stay 0 until the grid has been laid out. Called
+            // before layout, the outline collapses to the corners and the pointer.
+            double dblWidth = this.grid.ActualWidth + 2;
+            double dblHeight = this.grid.ActualHeight + 2;
+            // Each branch adds the edges and corners from the top edge round to the left edge. The
+            // top-left corner arc is the same for all of them and is added after the branches.
+            PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
+
             // In the DirectionDR branch the pointer sits on the right edge, dblDeviation above the
             // bottom. With the sizes above it centres at y = 20 + 100 - 30 = 90, its base spans y
             // 82 to 98, and its tip is at (240, 90).
             if (p_intDirection == ElementBeliefInfo.DirectionDR)
             {
-                // ActualWidth and ActualHeight stay 0 until the grid has been laid out. Called
-                // before layout, the outline collapses to the corners and the pointer.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                // The start point sits dblArcLenth to the right of the top-left corner. That way
-                // the last arc closes the figure exactly back onto this point.
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 // The top edge runs to dblArcLenth short of the right side, which is where the
                 // top-right corner arc begins.
@@ -264,29 +264,12 @@
                 // The left edge runs up to the top-left corner arc.
                 lineSegment3.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment3);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                // The final arc ends on the start point, which closes the outline.
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                // Replacing the whole segment collection means each call discards the previous
-                // shape rather than adding to it.
-                this.Figure.Segments = PathSegmentCollection1;
-                // The path is made visible only once a matching direction has built a shape.
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionTR)
             {
                 // In the DirectionTR branch the pointer is on the right edge, dblDeviation below
                 // the top. With dblMargin 20 it centres at y = 20 + 30 = 50 and spans 42 to 58.
                 // The other edges and corners match the DirectionDR branch.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = new Point(dblWidth + this.dblMargin - this.dblArcLenth, this.dblMargin);
                 PathSegmentCollection1.Add(lineSegment1);
@@ -321,25 +304,12 @@
                 LineSegment lineSegment3 = new LineSegment();
                 lineSegment3.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment3);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionDL)
             {
                 // In the DirectionDL branch the right edge is plain and the pointer moves to the
                 // left edge, dblDeviation above the bottom. Because the path is clockwise, the
                 // left edge is drawn bottom to top.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = new Point(dblWidth + this.dblMargin - this.dblArcLenth, this.dblMargin);
                 PathSegmentCollection1.Add(lineSegment1);
@@ -379,24 +349,11 @@
                 // example.
                 PolyLineSegment1.Points = new PointCollection() { new Point(this.dblMargin, dblHeight + this.dblMargin - this.dblDeviation + this.dblZhe), new Point(0, dblHeight + this.dblMargin - this.dblDeviation), new Point(this.dblMargin, dblHeight + this.dblMargin - this.dblDeviation - this.dblZhe), new Point(this.dblMargin, this.dblMargin + this.dblArcLenth) };
                 PathSegmentCollection1.Add(PolyLineSegment1);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin );
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionTL)
             {
                 // In the DirectionTL branch the pointer is on the left edge, dblDeviation below
                 // the top, and is again drawn bottom to top.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = new Point(dblWidth + this.dblMargin - this.dblArcLenth, this.dblMargin);
                 PathSegmentCollection1.Add(lineSegment1);
@@ -431,25 +388,12 @@
                 // is then followed by the rise to the top-left corner arc.
                 PolyLineSegment1.Points = new PointCollection() { new Point(this.dblMargin, this.dblMargin + this.dblDeviation + this.dblZhe), new Point(0, this.dblMargin + this.dblDeviation), new Point(this.dblMargin, this.dblMargin + this.dblDeviation - this.dblZhe), new Point(this.dblMargin, this.dblMargin + this.dblArcLenth) };
                 PathSegmentCollection1.Add(PolyLineSegment1);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionLT)
             {
                 // In the DirectionLT branch the pointer is on the top edge, dblDeviation right of
                 // the left side. The polyline replaces the plain top line, so the figure still
                 // begins at the same start point.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 PolyLineSegment PolyLineSegment1 = new PolyLineSegment();
                 // Left to right along the top: the base starts at x = 20 + 30 - 8 = 42, the tip is
                 // at (50, 0), the base ends at 58, and the line then runs on to the top-right
@@ -486,24 +430,11 @@
                 LineSegment lineSegment4 = new LineSegment();
                 lineSegment4.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment4);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionRT)
             {
                 // In the DirectionRT branch the pointer is on the top edge, dblDeviation left of
                 // the right side. Everything after the top edge matches the DirectionLT branch.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 PolyLineSegment PolyLineSegment1 = new PolyLineSegment();
                 // With a 200-wide body the pointer centres at x = 20 + 200 - 30 = 190. Its base
                 // runs from 182 to 198 and its tip is at (190, 0). If dblWidth is below
@@ -541,25 +472,12 @@
                 LineSegment lineSegment4 = new LineSegment();
                 lineSegment4.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment4);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionLD)
             {
                 // In the DirectionLD branch the pointer is on the bottom edge, dblDeviation right
                 // of the left side. Because the path is clockwise, the bottom edge is drawn right
                 // to left.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = new Point(dblWidth + this.dblMargin - this.dblArcLenth, this.dblMargin);
                 PathSegmentCollection1.Add(lineSegment1);
@@ -595,24 +513,11 @@
                 LineSegment lineSegment3 = new LineSegment();
                 lineSegment3.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment3);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
             }
             else if (p_intDirection == ElementBeliefInfo.DirectionRD)
             {
                 // In the DirectionRD branch the pointer is on the bottom edge, dblDeviation left
                 // of the right side, and is also drawn right to left.
-                double dblWidth = this.grid.ActualWidth + 2;
-                double dblHeight = this.grid.ActualHeight + 2;
-                Figure.StartPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                PathSegmentCollection PathSegmentCollection1 = new PathSegmentCollection();
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = new Point(dblWidth + this.dblMargin - this.dblArcLenth, this.dblMargin);
                 PathSegmentCollection1.Add(lineSegment1);
@@ -647,16 +552,30 @@
                 LineSegment lineSegment3 = new LineSegment();
                 lineSegment3.Point = new Point(this.dblMargin, this.dblMargin + this.dblArcLenth);
                 PathSegmentCollection1.Add(lineSegment3);
-
-                ArcSegment ArcSegment4 = new ArcSegment();
-                ArcSegment4.Point = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
-                ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
-                ArcSegment4.SweepDirection = SweepDirection.Clockwise;
-                PathSegmentCollection1.Add(ArcSegment4);
-
-                this.Figure.Segments = PathSegmentCollection1;
-                this.MyPath.Visibility = Visibility.Visible;
-            }
+            }
+            else
+            {
+                // An unknown direction leaves the outline and its visibility as they are.
+                return;
+            }
+
+            // The start point sits dblArcLenth to the right of the top-left corner. That way
+            // the last arc closes the figure exactly back onto this point.
+            Point startPoint = new Point(this.dblMargin + this.dblArcLenth, this.dblMargin);
+            this.Figure.StartPoint = startPoint;
+
+            ArcSegment ArcSegment4 = new ArcSegment();
+            // Every branch stops at the top of the left edge, so this one arc closes them all.
+            ArcSegment4.Point = startPoint;
+            ArcSegment4.Size = new Size(this.dblArcLenth, this.dblArcLenth);
+            ArcSegment4.SweepDirection = SweepDirection.Clockwise;
+            PathSegmentCollection1.Add(ArcSegment4);
+
+            // Replacing the whole segment collection means each call discards the previous
+            // shape rather than adding to it.
+            this.Figure.Segments = PathSegmentCollection1;
+            // The path is made visible only once a matching direction has built a shape.
+            this.MyPath.Visibility = Visibility.Visible;
         }
 
         /// <summary>
